Symbolizing a library drops its nested modules: the resulting module always reports an empty set of submodules, whatever the wrapped one exposes. Nested modules should stay reachable by name at any depth, with their values as symbols and their documentation kept where they carry any.

Symbolize turns a library of Tau values into an IModule<Symbol>. The wrapper forwards Types and TypeContainers from the inner module and maps Environment, but Modules returns EmptyEnvironment regardless of what _inner.Modules holds. A library with a submodule therefore loses it silently on conversion, while that library's types still come through. The likely cause is that child modules are IModule<Tau> and cannot be passed through as they are, unlike the types, which do not depend on the value type.

The children need the same conversion as the parent, so the natural answer is for the wrapper to apply itself recursively. What prevents this is its constraint: it demands something that is both a FunctionLibrary<Tau> and an IModule<Tau>, and a child is only known to be the latter. I loosen the private wrapper to hold any IModule<Tau> and leave the public signature of Symbolize alone. Skipping children that are not function libraries would be simpler, but it would keep part of the same silent loss.

Documentation is the one thing that needs the library type. When the wrapped module is a FunctionLibrary<Tau>, Environment still maps the library itself and looks up each name's text, so the top level behaves as it does now. Any other module has its own Environment mapped, with an empty documentation string, the same fallback an undocumented name already gets. Since Symbolize only accepts function libraries, that second path is reached only through nesting. The mapping lambda for Modules casts to IModule<Symbol> so that the resulting environment has the declared element type.

Take a library with a submodule "inner" that contains a documented function "f". Today Modules.Get("inner") on the symbolized module yields nothing; afterwards it yields a module whose Environment gives "f" as a Symbol, with its text if the child is a function library. A library without submodules still exposes none. A test should pin down both of those, a child that is not a function library, and a second level of nesting. Creating a wrapper only stores its inner module, so deeper levels are not touched until someone asks for them.

@@ -62,26 +62,30 @@
 {
 	public static IModule<Symbol> Symbolize<T>(this T module)
 		where T : FunctionLibrary<Tau>, IModule<Tau> =>
-		new SymbolizedLibrary<T>(module);
+		new SymbolizedModule(module);
 
-	private class SymbolizedLibrary<T> : IModule<Symbol>, ITypeContainer
-		where T : FunctionLibrary<Tau>, IModule<Tau>
+	private class SymbolizedModule : IModule<Symbol>, ITypeContainer
 	{
-		private readonly T _inner;
+		private readonly IModule<Tau> _inner;
 
-		public SymbolizedLibrary(T inner)
+		public SymbolizedModule(IModule<Tau> inner)
 		{
 			_inner = inner;
 		}
 
 		/// <summary>
 		/// Each name's Tau becomes a Symbol with builtin origin and that name's documentation, or
-		/// an empty string when no documentation was added.
+		/// an empty string when no documentation was added or the module is not a FunctionLibrary.
 		/// </summary>
-		public IEnvironment<Symbol> Environment =>
-			_inner.Select((n, t) => t.ToSymbol(BuiltinOrigin.Instance, _inner.GetDocumentation(n).Otherwise("")));
+		public IEnvironment<Symbol> Environment => _inner is FunctionLibrary<Tau> library
+			? library.Select((n, t) => t.ToSymbol(BuiltinOrigin.Instance, library.GetDocumentation(n).Otherwise("")))
+			: _inner.Environment.Select((_, t) => t.ToSymbol(BuiltinOrigin.Instance, ""));
 
-		public IEnvironment<IModule<Symbol>> Modules => EmptyEnvironment<IModule<Symbol>>.Instance;
+		/// <summary>
+		/// Nested modules are wrapped the same way, so their values are Symbols at any depth.
+		/// </summary>
+		public IEnvironment<IModule<Symbol>> Modules =>
+			_inner.Modules.Select((_, m) => (IModule<Symbol>)new SymbolizedModule(m));
 
 		public IEnvironment<TypeConstructor> Types => _inner.Types;
 
